SoGLViewingMatrixElement says simple things the long way. The check that the static constructor has run, with its exception text, is written out in full in four places. The constructor that takes a System.IntPtr turns that value into a typed native pointer and straight back before using it as the handle, and needs an unsafe context only for that. Please make these parts state plainly what they do, so a reader need not compare copies or look for a hidden pointer adjustment. Signatures, the order of steps, the exception type and message, and the handle stored must all stay the same.

The class keeps a static flag, classInitialized, and four members open with the same two lines: if the flag is false, throw a System.Exception saying "Unexpected behavior of static constructors." Those members are NativeDerivedClassInit, the two constructors, and the static method that returns Module1.eiab. The comment in that last one even has to explain that it is guarded by the same flag as the constructors, which tells me the sharing is intended but not expressed in the code. A reader has to compare the four copies to be sure none of them tests something slightly different.

The second awkward spot is in the constructor that receives obj. It declares unmanagedPointer, casts obj.ToPointer() to a global::SoGLViewingMatrixElement pointer, wraps that pointer in a new System.IntPtr, and passes the result to SetUnmanagedHandle. The typed pointer is never dereferenced and no member is read through it. The cast starts from a void pointer, so it only relabels the address and cannot shift it the way a conversion between related native types might. The whole sequence is an identity, yet it looks as if it does something, and it is the only reason the constructor is marked unsafe.

For the guard I want one private static method, EnsureClassInitialized, which holds the test and the throw, and each of the four members calls it as its first statement. I place it next to the flag it reads. Private is the right visibility: the flag is private to this class, and a protected helper would invite subclasses to call a check that says nothing about their own initialization. Dropping the guard because the runtime already orders static constructors is tempting, but that would remove behaviour, and this is only about how the check is expressed.

For the handle, I pass obj directly to SetUnmanagedHandle. In C#, nint and System.IntPtr denote the same underlying type, so the call binds to the same method as it does with the nint local. I considered keeping the typed cast as documentation of what the handle points at, but a comment-like cast that forces an unsafe context is a poor trade, and the class name already says as much. With the pointer locals gone, the unsafe modifier has nothing left to cover, so it goes too. That modifier is not part of the signature, so a subclass that chains to this constructor is unaffected.

Concrete values make the equivalence easy to see. If obj holds 0x5000, the present code gets a typed pointer at 0x5000, builds an IntPtr of 0x5000 from it and hands that over; the new code hands over 0x5000 directly. If obj is IntPtr.Zero, the present code carries zero through both conversions without complaint, and the new code passes zero just the same. I add no zero check, because today's constructor does not reject it.

For the guard, with classInitialized false each of the four members throws System.Exception with the existing message before doing any of its own work, and that remains so. In the two constructors the base constructor still runs first, since the check sits in the body in both versions. With the flag true, the helper returns and execution continues exactly where it did. The one observable difference is that the top frame of the stack trace names the helper, with the guarded member one frame below; type and text are untouched.

NativeDerivedClassInit is probably called while the static constructor is still running, so I need the helper to be safe at that moment. It is: a call to a static method of the same class on the thread already running the initializer goes ahead without waiting, and the helper reads only the flag, just as the inline test does. The check still comes before Module1.cxed. The existing comments on the handle constructor and on the eiab method stay accurate, so neither needs rewording.

A test worth having would build the element from a known IntPtr and confirm that the stored handle equals it, and would read the stack index after normal class initialization and confirm that nothing is thrown. The false-flag path is hard to reach without reflection; if someone does reach it that way, the exact exception type and message are what to pin down, not the stack trace. Anything of this kind probably needs the native library loaded, so it belongs with integration tests.

@@ -24,10 +24,19 @@
     {
         static private bool classInitialized;
 
-        static private void NativeDerivedClassInit()
+        /// <summary>
+        /// Throws unless the static constructor of this class has already set classInitialized.
+        /// Members that depend on the native class being set up call this first.
+        /// </summary>
+        static private void EnsureClassInitialized()
         {
             if(!classInitialized)
                 throw new System.Exception("Unexpected behavior of static constructors.");
+        }
+
+        static private void NativeDerivedClassInit()
+        {
+            EnsureClassInitialized();
             global::Module1.cxed();
         }
 
@@ -44,25 +53,18 @@
 
         protected internal SoGLViewingMatrixElement(SoNetBase.ConstructorCommand c):base(c)
         {
-            if(!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
+            EnsureClassInitialized();
         }
 
         /// <summary>
         /// obj becomes the handle only after the base is built, and the base gets DEFER in place of
         /// c.
         /// </summary>
-        unsafe protected internal SoGLViewingMatrixElement(System.IntPtr obj, SoNetBase.ConstructorCommand c):base(SoNetBase.ConstructorCommand.DEFER)
+        protected internal SoGLViewingMatrixElement(System.IntPtr obj, SoNetBase.ConstructorCommand c):base(SoNetBase.ConstructorCommand.DEFER)
         {
-            if(!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            
-            nint unmanagedPointer;
-            global::SoGLViewingMatrixElement* unmanaged =  (global::SoGLViewingMatrixElement*) obj.ToPointer();
-           
-            unmanagedPointer = new System.IntPtr((void*) unmanaged);
-            
-            this.SetUnmanagedHandle(unmanagedPointer);
+            EnsureClassInitialized();
+
+            this.SetUnmanagedHandle(obj);
             InitializeManagedFields( );
         }
 
@@ -79,8 +81,7 @@
         {
             // Guarded by the same flag as the constructors before it returns the value from
             // Module1.eiab.
-            if(!classInitialized)
-                throw new System.Exception("Unexpected behavior of static constructors.");
+            EnsureClassInitialized();
             return global::Module1.eiab();
         }
     }
